Location tracking on Android is fragile when something goes wrong. If a location broadcast arrives without a journey, or with journey JSON that cannot be read, the exception escapes the broadcast receiver and takes the app down in the middle of a drive. A broadcast with an unknown update type disappears without a trace. If the location service cannot be started or asked to stop, the caller gets a bare platform exception that does not say which step failed. Bad broadcasts should be dropped and noted in the device log instead of crashing the app, and start and stop failures should carry a clear message.

The receiver nested in this class handles every location broadcast the service sends. It reads the "UpdateType" extra. For "Simple" and for "Stop" it passes the "Journey" extra straight to JsonConvert.DeserializeObject<Journey> inside an object initializer and raises the matching event. Nothing checks that the extra exists or that it parses. If the service sends a broadcast without the journey, GetStringExtra returns null and the deserializer throws. If the JSON is truncated or malformed, the deserializer throws a JSON reader or serialization exception. Either way the exception leaves OnReceive. On Android an exception escaping a broadcast receiver crashes the process, so one bad broadcast ends the app and the trip with it.

Take a broadcast with UpdateType "Simple" and no "Journey" extra. Today this throws out of OnReceive. After the change, the receiver writes a warning naming the "Simple" broadcast and saying it carries no journey, drops the broadcast, and raises no event. A "Stop" broadcast whose journey is the text "{" throws a JSON exception today. After the change it is logged as an error that includes the parser's message, and it is also dropped.

The fix belongs in the receiver, because the receiver is where the raw extras become a Journey. I move the reading into one private helper that both branches share. The two branches repeat the same deserialization expression today, so a shared helper means the checks live in one place and cannot drift apart. The helper returns false for a null or empty extra, for a JsonException from Newtonsoft (the base of the reader and serialization exceptions), and for JSON that parses to null, such as the literal null. In each case it logs why. Only a real Journey object reaches JourneyUpdatedFromBroadcast or JourneyEndedFromBroadcast.

I considered raising the event with a null Journey instead of dropping the broadcast. The page that handles OnJourneyUpdated and OnJourneyEnded most likely reads properties of the journey directly. A null journey would only move the crash from the receiver into the page. Dropping is safer.

The cost is that a "Stop" broadcast with an unreadable journey fires no JourneyEnded, so the final journey never reaches subscribers. That is still better than a crash. The service is stopping anyway, and IsRunning reads the service's own static flag, so a caller that checks it will probably see that tracking has ended.

I catch JsonException and not every exception. A failure of another kind is not a payload problem and should not be hidden behind a "could not be read" message.

The unknown update type case is smaller. The comment above the branch says any other or missing value is ignored and no event fires. That stays true. But a typo in the action string on either side would make tracking appear dead with nothing to explain it. I add a final else that logs a warning with the value, or "(none)" when the extra is missing, and I extend the comment to say so. I also read "UpdateType" once into a local rather than calling GetStringExtra in each condition, so the value tested and the value logged are the same.

For the log I use Android.Util.Log, which is part of the platform the file already targets, with a private LogTag constant on the outer class. The nested receiver can read that constant because nested classes see the private members of their container. I do not show a toast for bad broadcasts, unlike the start and stop paths. Update broadcasts arrive often during a drive, and a stream of toasts would be worse than the fault.

On the start and stop paths, both methods call Context.StartService directly. On newer Android versions that call can throw, for example an IllegalStateException when the app is not allowed to start a service from the background, or a SecurityException. Today that platform exception reaches the caller unexplained. In StartBackground it also leaves the situation half built. The receiver field already points at a new receiver with both handlers attached, but the receiver is never registered because the exception hits before RegisterReceiver. I wrap each StartService call in a catch for Java.Lang.Exception, log the failure, and throw an InvalidOperationException whose message names the step, with the original exception kept as the inner exception.

In StartBackground, the catch also sets mLocationBroadcastReveiver back to null before rethrowing. The earlier receiver was already unregistered at the top of the method, and the new one was never registered, so nothing is left subscribed. The next StartBackground then skips the unregister step and builds a fresh receiver.

For callers, the only visible difference is the exception type. A failed start or stop now surfaces as InvalidOperationException with a descriptive message, where before it was the raw Java exception. The page calls StartBackground and StopBackground without a catch, so an exception still propagates just as before, only with a clearer message. Broadcasts that used to crash the app now do nothing visible apart from a log entry. Valid broadcasts behave exactly as today: the same events fire with a freshly deserialized Journey, raised on the receiver and re-raised by this class as sender.

A test should send the receiver intents with UpdateType "Simple" and "Stop" carrying valid JSON and check that each fires its event with the journey. It should also send both types with the journey extra missing, empty, set to "{" and set to "null", and check that OnReceive returns normally and no event fires. An intent with UpdateType "Pause" and one with no UpdateType should raise nothing. Making StartService throw in StartBackground should produce an InvalidOperationException with the original as its inner exception and leave the receiver field null.

@@ -10,6 +10,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Widget;
 
 using Newtonsoft.Json;
@@ -34,6 +35,12 @@
         /// </summary>
         private LocationBroadcastReveiver mLocationBroadcastReveiver;
 
+        /// <summary>
+        /// Tag under which failures of the location service and its broadcasts are written to the
+        /// device log.
+        /// </summary>
+        private const string LogTag = "BackgroundLocation";
+
         public void StartBackground()
         {
             // The earlier trip's receiver is unregistered first, so each broadcast is raised once.
@@ -46,7 +53,18 @@
             mLocationBroadcastReveiver.JourneyEndedFromBroadcast += OnJourneyEndedFromBroadcast;
 
             Intent locationIntent = new Intent(Android.App.Application.Context, typeof(LocationService));
-            Android.App.Application.Context.StartService(locationIntent);
+            try
+            {
+                Android.App.Application.Context.StartService(locationIntent);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // The unregistered receiver is dropped so no half-started trip is left behind; the
+                // next StartBackground then builds a fresh one.
+                mLocationBroadcastReveiver = null;
+                Log.Error(LogTag, $"Could not start the location service: {ex.Message}");
+                throw new InvalidOperationException("Could not start the location service, so no journey is being tracked.", ex);
+            }
 
             IntentFilter filter = new IntentFilter("com.draneria.monaac.LocationService");
             Android.Support.V4.Content.LocalBroadcastManager.GetInstance(Android.App.Application.Context).RegisterReceiver(mLocationBroadcastReveiver, filter);
@@ -62,7 +80,15 @@
             // service directly, so the service runs its own teardown, which broadcasts the final
             // journey before it stops.
             locationIntent.SetAction("Stop");
-            Android.App.Application.Context.StartService(locationIntent);
+            try
+            {
+                Android.App.Application.Context.StartService(locationIntent);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Log.Error(LogTag, $"Could not ask the location service to stop: {ex.Message}");
+                throw new InvalidOperationException("Could not ask the location service to stop, so the journey has not been ended.", ex);
+            }
         }
 
         public bool IsRunning()
@@ -92,26 +118,74 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                // Any other or missing "UpdateType" value is ignored, and no event fires.
-                if (intent.GetStringExtra("UpdateType") == "Simple")
+                string updateType = intent.GetStringExtra("UpdateType");
+
+                // Any other or missing "UpdateType" value is ignored, and no event fires; it is
+                // written to the device log so a mismatch with the service can be spotted.
+                if (updateType == "Simple")
                 {
                     // The extra holds the journey as JSON written by
                     // LocationService.SendJourneyUpdate, so each broadcast gives subscribers a
                     // fresh Journey object.
-                    JourneyUpdateEventArgs args = new JourneyUpdateEventArgs()
+                    Journey journey;
+                    if (TryReadJourney(intent, updateType, out journey))
                     {
-                        Journey = JsonConvert.DeserializeObject<Journey>(intent.GetStringExtra("Journey"))
-                    };
-                    JourneyUpdatedFromBroadcast?.Invoke(this, args);
+                        JourneyUpdateEventArgs args = new JourneyUpdateEventArgs()
+                        {
+                            Journey = journey
+                        };
+                        JourneyUpdatedFromBroadcast?.Invoke(this, args);
+                    }
                 }
-                else if (intent.GetStringExtra("UpdateType") == "Stop")
+                else if (updateType == "Stop")
                 {
-                    JourneyUpdateEventArgs args = new JourneyUpdateEventArgs()
+                    Journey journey;
+                    if (TryReadJourney(intent, updateType, out journey))
                     {
-                        Journey = JsonConvert.DeserializeObject<Journey>(intent.GetStringExtra("Journey"))
-                    };
-                    JourneyEndedFromBroadcast?.Invoke(this, args);
+                        JourneyUpdateEventArgs args = new JourneyUpdateEventArgs()
+                        {
+                            Journey = journey
+                        };
+                        JourneyEndedFromBroadcast?.Invoke(this, args);
+                    }
                 }
+                else
+                {
+                    Log.Warn(LogTag, $"Ignoring location broadcast with unknown update type '{updateType ?? "(none)"}'.");
+                }
+            }
+
+            /// <summary>
+            /// Reads the journey JSON from the broadcast. A missing, empty or unreadable payload is
+            /// written to the device log and gives false, so a bad broadcast is dropped instead of
+            /// throwing out of OnReceive and taking the app down.
+            /// </summary>
+            private static bool TryReadJourney(Intent intent, string updateType, out Journey journey)
+            {
+                journey = null;
+                string json = intent.GetStringExtra("Journey");
+                if (string.IsNullOrEmpty(json))
+                {
+                    Log.Warn(LogTag, $"Dropping '{updateType}' location broadcast: it carries no journey.");
+                    return false;
+                }
+
+                try
+                {
+                    journey = JsonConvert.DeserializeObject<Journey>(json);
+                }
+                catch (JsonException ex)
+                {
+                    Log.Error(LogTag, $"Dropping '{updateType}' location broadcast: the journey could not be read ({ex.Message}).");
+                    return false;
+                }
+
+                if (journey == null)
+                {
+                    Log.Warn(LogTag, $"Dropping '{updateType}' location broadcast: the journey is empty.");
+                    return false;
+                }
+                return true;
             }
         }
     }
